Rescan only ever grows the adapter catalogue. When a bundle is deleted from a repository directory, its adapter stays in AvailableAdapters and ActiveAdapters and can still be activated, although its files are gone.

After a rescan, an adapter whose bundle no longer exists should be gone from both lists, and subscribers should learn of it through an AdapterRemoved event. A bundle that only moved should stay listed with its new location. If an older version replaced a newer one, that version should become available in the same rescan. Adapters in a directory that could not be searched must stay.

The catalogue behind AvailableAdapters is a ConcurrentDictionary keyed by UniqueId, and its own summary says that entries are only ever added. Rescan reads the bundles on disk, filters them with VerifyCanInstallAdapter and loops over the ones whose id is not yet stored. Nothing compares in the other direction, so a stored entry that has no bundle any more is never noticed.

The consequence reaches callers in two ways. AvailableAdapters returns the dictionary values, so it keeps offering an adapter whose directory is gone. Activate looks the id up in the same dictionary and adds the entry to the active list, so it succeeds for an adapter that probably cannot be loaded. Only constructing a new repository clears the stale entry.

Take a repository R with one bundle in R\G, group G, version 1.0. The first scan stores 1.0 and the constructor activates it. If R\G is then deleted and Rescan runs, the present code finds no bundles, the loop has nothing to do, and 1.0 remains in both lists. With the new code, RemoveMissingAdapters finds no bundle with that UniqueId, takes the entry out of the dictionary and the active list, and raises AdapterRemoved with it.

The simplest alternative is to clear the dictionary at the start of each Rescan and fill it again. I reject that because every adapter would look new on every scan, so AdapterInstalled would fire for bundles that have not changed. The active list would also hold different objects from the catalogue. Comparing the stored entries with the found bundles leaves unchanged entries alone, both as objects and in terms of events.

The order of additions and removals matters. Suppose 2.0 overwrites 1.0 in the same directory. If 1.0 went first, the group would have no stored entry, IsNewAdapter would return true for 2.0, and the upgrade would be announced as a fresh installation. Rescan therefore installs first, while 1.0 is still there to compare with, and removes afterwards. Subscribers see the update for 2.0 and then AdapterRemoved for 1.0.

The reverse replacement needs one more step. If 1.0 overwrites a stored 2.0, the first install pass ignores 1.0, because it is not newer than what the group holds. After 2.0 has been taken out there is nothing left to block 1.0, yet the pass is already over, and the group would be empty until the next scan. So when RemoveMissingAdapters returns true, Rescan runs InstallAdapters once more over the same found bundles. In this example 1.0 is then new to the catalogue and gets in during the same call.

The second pass does no harm to the ordinary cases. VerifyCanInstallAdapter rejects any id that is already stored, so a bundle added in the first pass is skipped in the second and is not announced twice. When nothing was removed, the second pass does not run at all. This is also why the loop moves into a method of its own, which Rescan can call twice.

The most dangerous mistake would be to treat an unreadable directory as an empty one. The method that collects description paths swallows any exception for a directory and continues, so its result alone does not tell whether the bundles are gone or the directory failed. If a network share were offline, every adapter on it would disappear. I have that method record each failed directory in unsearchedDirectories, and an entry that lies under one of them is kept. A directory that was deleted and could be created again counts as searched, so its adapters do leave.

I prefer this check per directory to skipping all removals whenever any directory fails. With the latter, one permanently inaccessible directory would switch the feature off for all the others. The price is a path comparison in IsInDirectory. It appends a separator to both sides, so a failed R\Adapters does not cover R\Adapters2. It also unifies the two separator characters and ignores case, and ignoring case can at worst keep an entry longer than necessary. Null or empty directory names are not recorded, because no bundle can lie under them and a null would break the comparison.

A bundle can also change its place without being uninstalled. Today the id check skips the moved copy, so the stored entry keeps its old Directory. If I compared ids alone, that stale path would survive, and if I compared directories alone, the move would look like a removal. So an entry stays untouched when one of the found copies is at its stored Directory. If copies exist only elsewhere, the entry takes the Directory of the first one. The object stays the same, so an active adapter gets the new location too, and no event is raised for a move.

The active list needs care because Activate adds an entry without checking whether it is already there. Calling it twice with the same id lists the adapter twice, and removing a single occurrence would leave a dead one behind. Deactivate walks the list from the end and removes every element that is the same object as the catalogue entry. I compare references so that the result does not depend on how AdapterInfo defines equality. The entry is out of both lists before AdapterRemoved is raised, so a handler sees the final state for that adapter.

Errors while reading a description still leave Rescan, as the comment in the path-collecting method says. Reading finishes before InstallAdapters and RemoveMissingAdapters start, so such an error cannot lead to a half-applied removal. The first scan in the constructor starts from an empty catalogue and therefore removes nothing.

Some effects are visible to callers and should be deliberate. Rescan can now change the active list, so a host that binds this list to a user interface and rescans from a worker thread will get change notifications on that thread; whether any host does so still has to be checked. After an upgrade in place, the old version leaves the active list and the new one is not activated for the caller, because activation stays an explicit call. The new event is declared on the class only. IAdapterRepository is a separate contract, and extending it would probably break other implementations.

Tests with a fake file system should pin down the deleted bundle, including one activated twice, and check that AdapterRemoved fires once. They should also cover 1.0 replaced by 2.0, which must be reported as an update and not as a new adapter, and 2.0 replaced by 1.0, which must be available after a single Rescan. A failing directory next to a healthy one should keep its own adapters while the healthy one still loses its deleted bundle. Finally, a moved bundle should keep its entry, show the new Directory and raise nothing, and a rescan without changes should raise nothing either.

@@ -1,8 +1,9 @@
 /*
  * Keeps a catalogue of adapter bundles found by reading XML descriptions under a set of
  * directories, plus a separate observable list of active adapters. The constructor runs Rescan and
- * then activates every adapter that first scan found. Later Rescan calls only grow the catalogue
- * and raise events, so Activate must be called to put a new adapter in the active list. Scanning
+ * then activates every adapter that first scan found. Later Rescan calls add what is new on disk,
+ * take out what is gone, and raise events. They never activate anything, so Activate must be
+ * called to put a new adapter in the active list. Scanning
  * goes from directories to description files, then to deserialized AdapterInfo objects, then
  * through id, group and version checks into the dictionary keyed by UniqueId.
  */
@@ -18,13 +19,26 @@
 
 namespace Cognex.Explorer.Adapters
 {
+    /// <summary>
+    /// Carries an adapter that left the catalogue because its bundle is gone from disk.
+    /// </summary>
+    public sealed class AdapterRemovedEventArgs : EventArgs
+    {
+        public IAdapter Adapter { get; }
+
+        public AdapterRemovedEventArgs(IAdapter adapter)
+        {
+            Adapter = adapter;
+        }
+    }
+
     public sealed class LocalAdapterRespository : IAdapterRepository
     {
         public static readonly string DefaultRepositoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Company", "Product", "Repository");
 
         /// <summary>
-        /// Keyed by UniqueId. Entries are only ever added, so an upgrade sits beside the older
-        /// versions of its group.
+        /// Keyed by UniqueId. An upgrade sits beside the older versions of its group for as long as
+        /// their bundles exist. An entry leaves when a scan no longer finds its bundle.
         /// </summary>
         private readonly ConcurrentDictionary<string, AdapterInfo> m_availableAdapters;
         /// <summary>
@@ -40,6 +54,11 @@
         public event EventHandler<AdapterInstalledEventArgs> AdapterUpdateInstalled;
 
         public event EventHandler<AdapterInstalledEventArgs> AdapterInstalled;
+
+        /// <summary>
+        /// Raised by Rescan after an adapter has left both AvailableAdapters and ActiveAdapters.
+        /// </summary>
+        public event EventHandler<AdapterRemovedEventArgs> AdapterRemoved;
 
         public IEnumerable<IAdapter> AvailableAdapters => m_availableAdapters.Values;
 
@@ -85,6 +104,56 @@
 
         private bool VerifyCanInstallAdapter(AdapterInfo adapter) => !m_availableAdapters.ContainsKey(adapter.UniqueId);
 
+        /// <summary>
+        /// Takes out every entry whose bundle is gone. Returns true when at least one entry left.
+        /// </summary>
+        private bool RemoveMissingAdapters(List<AdapterInfo> foundBundles, List<string> unsearchedDirectories)
+        {
+            var anyRemoved = false;
+            foreach (var stored in m_availableAdapters.Values)
+            {
+                var copies = foundBundles.Where(b => b.UniqueId == stored.UniqueId).ToList();
+                // Nothing is known about a bundle in a directory that could not be searched, so
+                // its entry stays as it is.
+                if (copies.Any(b => b.Directory == stored.Directory) || unsearchedDirectories.Any(d => IsInDirectory(stored.Directory, d)))
+                    continue;
+
+                if (copies.Count > 0)
+                {
+                    // The bundle was moved. Active adapters are the same objects, so they follow.
+                    stored.Directory = copies[0].Directory;
+                    continue;
+                }
+
+                if (m_availableAdapters.TryRemove(stored.UniqueId, out _))
+                {
+                    Deactivate(stored);
+                    anyRemoved = true;
+                    AdapterRemoved?.Invoke(this, new AdapterRemovedEventArgs(stored));
+                }
+            }
+            return anyRemoved;
+        }
+
+        private void Deactivate(AdapterInfo adapter)
+        {
+            // Activate can list the same entry more than once, so every occurrence is removed.
+            for (int i = m_activeAdapters.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(m_activeAdapters[i], adapter))
+                    m_activeAdapters.RemoveAt(i);
+            }
+        }
+
+        private static bool IsInDirectory(string path, string directory)
+        {
+            // The closing separator keeps R\Adapters2 from counting as part of R\Adapters.
+            var separator = Path.DirectorySeparatorChar;
+            var root = directory.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+            var candidate = path.Replace(Path.AltDirectorySeparatorChar, separator) + separator;
+            return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<string> GetAdapterBundleDescriptionFiles(string directory, string pattern, IFileSystem fileSystem)
         {
             var adapters = new List<string>();
@@ -131,14 +200,15 @@
             return results;
         }
 
-        private IEnumerable<string> GetPathsToAdapterBundlesDescriptions(string[] directories)
+        private IEnumerable<string> GetPathsToAdapterBundlesDescriptions(string[] directories, List<string> unsearchedDirectories)
         {
             var results = new List<string>();
             foreach (string directory in directories)
             {
                 // A failure to create or search one directory drops only that directory's files,
                 // and scanning continues. Errors while reading descriptions happen outside this
-                // try and leave Rescan.
+                // try and leave Rescan. A failed directory is noted in unsearchedDirectories,
+                // because its bundles may well still exist.
                 try
                 {
                     if (!m_fileSystem.DirectoryExists(directory))
@@ -147,7 +217,12 @@
                     }
                     results.AddRange(GetAdapterBundleDescriptionFiles(directory, "*.xml", m_fileSystem));
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // No bundle can lie under a null or empty name.
+                    if (!string.IsNullOrEmpty(directory))
+                        unsearchedDirectories.Add(directory);
+                }
             }
 
             return results;
@@ -155,18 +230,33 @@
 
         public void Activate(string adapterId)
         {
-            // The dictionary indexer throws KeyNotFoundException for an id not in the catalogue.
+            // The dictionary indexer throws KeyNotFoundException for an id not in the catalogue,
+            // which includes an adapter that a rescan has taken out.
             m_activeAdapters.Add(m_availableAdapters[adapterId]);
         }
 
         public void Rescan()
         {
-            var adapterInfo = GetPathsToAdapterBundlesDescriptions(m_directories);
+            var unsearchedDirectories = new List<string>();
+            var descriptionFiles = GetPathsToAdapterBundlesDescriptions(m_directories, unsearchedDirectories);
+            var foundBundles = GetAdapterBundleDescriptors(descriptionFiles);
+
+            // Additions go first, so that a 2.0 that overwrote 1.0 is still compared with 1.0 and
+            // reported as an update.
+            InstallAdapters(foundBundles);
+
+            // Where 1.0 overwrote 2.0, the stored 2.0 keeps 1.0 out until it has left itself, so
+            // the found bundles get a second pass after a removal.
+            if (RemoveMissingAdapters(foundBundles, unsearchedDirectories))
+                InstallAdapters(foundBundles);
+        }
+
+        private void InstallAdapters(List<AdapterInfo> foundBundles)
+        {
             // Where is lazy, so the id check runs per bundle inside the loop and sees adapters
             // added earlier in the same pass. A later bundle with an already added UniqueId is
             // skipped.
-            var adapterBundles = GetAdapterBundleDescriptors(adapterInfo).Where(VerifyCanInstallAdapter);
-            foreach (var adapter in adapterBundles)
+            foreach (var adapter in foundBundles.Where(VerifyCanInstallAdapter))
             {
                 if (IsNewAdapter(adapter))
                 {
@@ -176,7 +266,7 @@
                 }
 
                 // With 1.0 stored for the group, a found 2.0 is added beside it, while 0.9 is
-                // ignored. Rescan never activates what it adds.
+                // ignored for as long as 1.0 is stored. Nothing added here is activated.
                 if (CanUpgrade(adapter))
                 {
                     m_availableAdapters.TryAdd(adapter.UniqueId, adapter);
